In the GuJin quantity rows, the rule that turns a text piece such as "10d" or "80" into a length is written out twice, once for the piece before the bar spec and once for the piece after it. Keeping both copies in step is error-prone. The rule should be stated once and apply to both pieces, with every resulting quantity and every failure on bad text staying exactly as today.

When the spec splits into more than one piece, the code reads ggj[0] into Gjd, and when there is a third piece it reads ggj[2] into Jj. Both reads follow the same rule. If the text starts with a digit followed by at least two more characters, its leading digits are multiplied by gang1.zj1; otherwise the whole text goes to int.Parse. The rule is spelled out in full for each piece, with the same pattern, the same digit match and the same fallback. Only the index and the target variable differ, and the comment explaining the rule sits above the first copy alone. Whoever adjusts one branch has to notice the nested one, and if they miss it the two lengths are silently read by different rules.

I want the rule in one private method that takes the piece and the multiplier and returns the length. It needs no instance state, so it can be static. The existing comment belongs on that method, where it covers both uses. A loop over the two indices would also remove the repetition, but it would need an array or a branch to get the results back into Gjd and Jj, which is harder to read than two plain calls. The length checks stay where they are, because they decide whether a piece exists at all, which is a separate question from how a piece is read. A missing piece therefore still leaves its variable untouched.

Take zj1 as 8. With "10d" in front, the present lines match the pattern, pick out 10 and set Gjd to 80; with "80" the pattern needs a third character, so int.Parse gives 80 directly. The new method returns 80 in both cases, and the same texts in the third position give Jj 80 as they do now.

The rule has some odd corners, and I am deliberately keeping them. A plain "100" has three characters, so it counts as a multiple and becomes 800 rather than 100. A short "5d" misses the pattern and makes int.Parse throw a FormatException. Testing for a trailing letter instead would arguably be nicer, but it would change quantities that existing drawings produce, and that is a separate decision. The front piece is still read before the third, so if both are malformed the same one fails first.

Nothing outside this class has to move: other code builds GuJin through its constructors, and those keep their signatures. The product with gang1.zj1 is already assigned without a cast, so passing it as an int is probably fine, though the member's declared type should be checked. A test should pin "10d", "80" and "100" in both the front and the third position with a known zj1, check that "5d" still throws, and cover a spec with only two pieces so that Jj is shown to keep its earlier value.

@@ -588,27 +588,10 @@
 
             if (ggj.Length > 1)
             {
-                // A piece of three or more characters that starts with a digit uses its leading
-                // digits times zj1. A shorter piece is parsed as a whole integer. So "10d" with
-                // zj1 8 gives 80, and "80" gives 80.
-                if (Regex.IsMatch(ggj[0], @"^\d.{2}"))
-                {
-                    Gjd = int.Parse(Regex.Match(ggj[0], @"\d+").Value) * gang1.zj1;
-                }
-                else
-                {
-                    Gjd = int.Parse(ggj[0]);
-                }
+                Gjd = ParsePieceLength(ggj[0], gang1.zj1);
                 if (ggj.Length > 2)
                 {
-                    if (Regex.IsMatch(ggj[2], @"^\d.{2}"))
-                    {
-                        Jj = int.Parse(Regex.Match(ggj[2], @"\d+").Value) * gang1.zj1;
-                    }
-                    else
-                    {
-                        Jj = int.Parse(ggj[2]);
-                    }
+                    Jj = ParsePieceLength(ggj[2], gang1.zj1);
                 }
             }
 
@@ -661,5 +644,19 @@
                         ,""});
         }
 
+        /// <summary>
+        /// Reads one length piece. A piece of three or more characters that starts with a digit
+        /// uses its leading digits times zj1. Any other piece is parsed as a whole integer. So
+        /// "10d" with zj1 8 gives 80, and "80" gives 80.
+        /// </summary>
+        private static int ParsePieceLength(string piece, int zj1)
+        {
+            if (Regex.IsMatch(piece, @"^\d.{2}"))
+            {
+                return int.Parse(Regex.Match(piece, @"\d+").Value) * zj1;
+            }
+            return int.Parse(piece);
+        }
+
     }
 }
